The parallel-offset geometry keeps spelling out its sides as loose pairs of points and bare component differences. Measuring a point's distance from a polyline, shifting the sides and intersecting the shifted sides each work out the same vectors again, and the rule for which side counts as right is written separately for each use. A slip in one of those formulas would put a line on the wrong side without any sign of it. Make a side one clear notion, with the right-hand rule stated in one place. Results, warnings and public signatures must stay exactly as they are.

The code handles directed sides of a polyline in three places, and each has its own notation for them. PrzesuniecieDo unpacks two neighbouring vertices into a and b and derives dx and dy. The loop that builds boki derives dx and dy again from p[i] and p[i - 1]. Przeciecie takes two unnamed tuples and derives d1x, d1y, d2x and d2y. The idea is the same every time, but the reader has to recognise it from the subtractions.

The part that worries me most is orientation. The comment that X is north and Y is east, so turning right maps (dx, dy) to (-dy, dx), sits next to the sign test in PrzesuniecieDo. The offset loop relies on the same rotation for ox and oy with no comment at all. The sign test is also a cross product in disguise, written as a dot product with the rotated vector, while Przeciecie writes out two more cross products in full. If one of these were altered and the others not, the measured sign and the drawn offset would disagree.

I want a small private value type for a directed side, Odcinek, with A, B, Dx, Dy, its squared length and its length. It gets two operations: the cross product with another side, and a copy shifted to the right by a distance. A record struct suits this because it is an immutable pair that replaces a tuple already named A and B, so boki[0].A reads exactly as before. I keep it private because only this geometry needs it, and the public methods still take and return Wspolrzedna lists.

A lighter option would be a helper returning dx and dy, or just a shared cross-product function over four doubles. That removes some repetition but leaves the anonymous tuples and the long parameter lists, where swapping two arguments compiles happily. With a type, the numerator in Przeciecie becomes the side from s.A to t.A crossed with t, and the sign test becomes the side crossed with the vector from its start to the point. All three cross products then go through one formula.

The arithmetic has to stay the same, not merely close. The old sign expression multiplies by -dy and adds; the new one subtracts the product with Dy and swaps the order of the terms. Under ordinary double arithmetic these agree apart from the sign of a zero, and the test is >= 0, so a point lying on the line still counts as right. I keep the division by length before the multiplication by the distance, since reordering that could change the last digits.

For the polyline (0, 0) to (10, 0) and the point (4, 3), the present lines give t = 0.4 and d = 3, and the sign expression is 4 * -0 + 3 * 10 = 30, so the answer is 3. The new form computes 10 * 3 - 0 * 4 = 30 and also returns 3. Offsetting (0, 0), (10, 0), (10, 10) by 1 shifts the sides to (0, 1)-(10, 1) and (9, 0)-(9, 10). Both forms get w = 100 and u = 0.9, which puts the corner at (9, 1).

The thresholds stay put. Sides with a squared length under 1e-18 are still skipped when measuring, near-parallel sides with |w| under 1e-12 still give null, and the short-side warning still compares the length with a hundredth of the absolute distance. Zero-length sides cannot reach the division in the shift, because vertices within 1e-9 of the previous one are dropped first. Computed properties repeat a few subtractions, which is negligible even though the map view measures and offsets polylines.

A test should pin the two examples, the mirrored point (4, -3) giving -3, and a point on the line giving zero. It should also check that a positive distance moves a northbound line east, and that measuring from the original line to a point on the shifted one returns the distance used, since that ties both uses of the right-hand rule together.

@@ -6,6 +6,25 @@
 /// </summary>
 public static class ObiektPrzesuniety
 {
+    /// <summary>Odcinek skierowany od A do B; X północna, Y wschodnia.</summary>
+    private readonly record struct Odcinek(Wspolrzedna A, Wspolrzedna B)
+    {
+        public double Dx => B.X - A.X;
+        public double Dy => B.Y - A.Y;
+        public double Kwadrat => Dx * Dx + Dy * Dy;
+        public double Dlugosc => Math.Sqrt(Kwadrat);
+
+        /// <summary>Iloczyn wektorowy: dodatni, gdy <paramref name="o"/> odchyla się w prawo od tego odcinka.</summary>
+        public double Wektorowy(Odcinek o) => Dx * o.Dy - Dy * o.Dx;
+
+        /// <summary>Odcinek odsunięty równolegle (dodatnio — w prawo); wektor (Dx, Dy) obrócony w prawo to (-Dy, Dx).</summary>
+        public Odcinek Odsuniety(double odleglosc)
+        {
+            double l = Dlugosc, ox = -Dy / l * odleglosc, oy = Dx / l * odleglosc;
+            return new Odcinek(new Wspolrzedna(A.X + ox, A.Y + oy), new Wspolrzedna(B.X + ox, B.Y + oy));
+        }
+    }
+
     /// <summary>Dlaczego z obiektu nie da się utworzyć przesuniętego; null, gdy się da (linia albo powierzchnia).</summary>
     public static string? Przeszkoda(ObiektGml o)
         => ParserGeometrii.Rodzaj(o.Element) == RodzajGeom.Punktowy ? "Obiekt punktowy nie ma linii do przesunięcia."
@@ -17,16 +36,15 @@
         double najl = double.MaxValue, znak = 1;
         for (int i = 1; i < lamana.Count; i++)
         {
-            var (a, b) = (lamana[i - 1], lamana[i]);
-            double dx = b.X - a.X, dy = b.Y - a.Y, l = dx * dx + dy * dy;
-            if (l < 1e-18) continue;
-            double t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / l, 0, 1);
-            double d = Math.Sqrt(Math.Pow(a.X + t * dx - p.X, 2) + Math.Pow(a.Y + t * dy - p.Y, 2));
+            var bok = new Odcinek(lamana[i - 1], lamana[i]);
+            var doP = new Odcinek(bok.A, p);
+            if (bok.Kwadrat < 1e-18) continue;
+            double t = Math.Clamp((doP.Dx * bok.Dx + doP.Dy * bok.Dy) / bok.Kwadrat, 0, 1);
+            double d = Math.Sqrt(Math.Pow(bok.A.X + t * bok.Dx - p.X, 2) + Math.Pow(bok.A.Y + t * bok.Dy - p.Y, 2));
             if (d < najl)
             {
                 najl = d;
-                // X północna, Y wschodnia: wektor (dx, dy) obrócony w prawo to (-dy, dx)
-                znak = (p.X - a.X) * -dy + (p.Y - a.Y) * dx >= 0 ? 1 : -1;
+                znak = bok.Wektorowy(doP) >= 0 ? 1 : -1;
             }
         }
         return najl == double.MaxValue ? 0 : znak * najl;
@@ -42,13 +60,12 @@
         var p = new List<Wspolrzedna>();
         foreach (var w in lamana) if (p.Count == 0 || !p[^1].Blisko(w, 1e-9)) p.Add(w);
         if (p.Count < 2) return [.. p];
-        var boki = new List<(Wspolrzedna A, Wspolrzedna B)>();
+        var boki = new List<Odcinek>();
         for (int i = 1; i < p.Count; i++)
         {
-            double dx = p[i].X - p[i - 1].X, dy = p[i].Y - p[i - 1].Y, l = Math.Sqrt(dx * dx + dy * dy);
-            double ox = -dy / l * odleglosc, oy = dx / l * odleglosc;
-            boki.Add((new Wspolrzedna(p[i - 1].X + ox, p[i - 1].Y + oy), new Wspolrzedna(p[i].X + ox, p[i].Y + oy)));
-            if (l < Math.Abs(odleglosc) / 100) ostrzezenie = "Niektóre boki są bardzo krótkie względem odsunięcia.";
+            var bok = new Odcinek(p[i - 1], p[i]);
+            boki.Add(bok.Odsuniety(odleglosc));
+            if (bok.Dlugosc < Math.Abs(odleglosc) / 100) ostrzezenie = "Niektóre boki są bardzo krótkie względem odsunięcia.";
         }
         var wynik = new List<Wspolrzedna> { boki[0].A };
         for (int i = 1; i < boki.Count; i++)
@@ -57,12 +74,11 @@
         return wynik;
     }
 
-    private static Wspolrzedna? Przeciecie((Wspolrzedna A, Wspolrzedna B) s, (Wspolrzedna A, Wspolrzedna B) t)
+    private static Wspolrzedna? Przeciecie(Odcinek s, Odcinek t)
     {
-        double d1x = s.B.X - s.A.X, d1y = s.B.Y - s.A.Y, d2x = t.B.X - t.A.X, d2y = t.B.Y - t.A.Y;
-        double w = d1x * d2y - d1y * d2x;
+        double w = s.Wektorowy(t);
         if (Math.Abs(w) < 1e-12) return null;
-        double u = ((t.A.X - s.A.X) * d2y - (t.A.Y - s.A.Y) * d2x) / w;
-        return new Wspolrzedna(s.A.X + u * d1x, s.A.Y + u * d1y);
+        double u = new Odcinek(s.A, t.A).Wektorowy(t) / w;
+        return new Wspolrzedna(s.A.X + u * s.Dx, s.A.Y + u * s.Dy);
     }
 }
